When a preview needs an enclosure symbol that the drawing lacks, fetching it from the project's symbol drawing also overwrites every other enclosure definition the drawing already holds. A definition changed in that drawing is silently reset because a different one was missing, and the step cannot be undone. Bring in only the mapped definitions that are missing. Leave existing ones untouched, along with anything of the same name that a copied symbol depends on, such as a text style or nested block. Having nothing to bring in should still count as success, as it does now.

CopyBlockDefsToCurDB walks every value in EnclosureType_BlkName_Maps, asks the symbol drawing's block table whether it has that name, and collects the id if it does. It never asks the receiving drawing the same question. The collected ids then go to WblockCloneObjects with DuplicateRecordCloning.Replace, and the comment above that call says plainly that a definition of the same name already in the drawing is overwritten.

That does not fit the reason the copy runs. GetPreviewBlkDef reaches it only because one requested name was not found in the drawing. The need is for one definition, or at most for the ones that are absent, yet the effect falls on all the mapped names. Undo recording is off around the clone, so a user whose definition is reset has no undo step to go back to.

Take three mapped names, A, B and C, all present in the symbol drawing. The drawing holds A, which somebody has adjusted, and B, but not C. A request for C under the present lines collects the ids of A, B and C, and Replace puts the symbol drawing's A over the adjusted one. Under the new lines A and B are skipped because the drawing has them, only C is collected, and the adjusted A survives. The lookup of C succeeds either way.

The second case is a mapped name that the symbol drawing itself lacks. Say the drawing holds A and B, the symbol drawing also has only A and B, and C is requested. Today A and B are collected and cloned over themselves, the copy returns true, and the second lookup still fails. Because C never arrives, every later request for C repeats the overwrite. With the new check the collection ends up with a count of 0, nothing is cloned, and the request fails just as it does now, but without side effects.

Overwriting matters in practice because these definitions do change inside a drawing. The settings control in the project setup code gets an id from GetPreviewBlkDef and passes it straight to UpdatePreviewBlockDef with the preview text, so a mapped definition can carry text written after it was copied. Fetching some other shape should not undo that.

The first option is simply to swap Replace for Ignore and leave the collection alone. That probably protects the existing definitions by itself, but it still hands over every id and leaves the clone to discard most of them, and the code would not say what it intends. Filtering alone is not enough either: a missing definition may refer to a nested block, layer or text style that the drawing already has under the same name, and Replace would overwrite that record. I want both. The filter decides what is fetched, and Ignore keeps the clone from touching records of the same name that come along as dependencies. The consequence is that a newly copied symbol uses the drawing's own text style of that name if there is one, which I think is right for a drawing that already has its conventions.

Another option is to pass the requested name down and copy only that. It would narrow the copy further, but CopyBlockDefsToCurDB is public and takes just a database, and bringing in all the absent shapes at once spares reading the symbol file again for the next enclosure. Keeping the signature and the fill-in-everything-missing behaviour is the smaller change for anyone calling it.

For the filter I need both block tables open together, one transaction per database. Both are only read, and both are committed before the clone starts its own transaction on the drawing. I rename the locals so it is clear which table is which, since trans and blkTbl no longer say enough with two databases in play. An empty collection becomes a normal outcome now, for instance when the drawing has every mapped name, so I return before the clone instead of relying on how WblockCloneObjects treats an empty list. The existing comment says the method returns true for an empty collection, and I keep that. The early exit has to dispose symbolDB itself, or the side database stays open.

Several comments go stale with this. The file header, the summary on the map and the note in GetPreviewBlkDef all describe the mapped definitions as copied wholesale, and the comment on the clone describes Replace. They need to say that only absent definitions are copied. What I still have to check is whether any other code calls CopyBlockDefsToCurDB directly to refresh a drawing from the symbol file; such a caller would no longer get the overwrite, which is the intended new behaviour but worth knowing.

A test should use a drawing with one mapped definition altered and another absent, request the absent one, and assert that it arrives while the altered one keeps its content. A second should request a name missing from both drawings and assert a false result with the existing definitions unchanged. A third should call the copy on a drawing that already has every mapped name and expect true. A text style shared by name, but different in the two drawings, would pin down the Ignore choice.

@@ -1,8 +1,9 @@
 /*
  * Builds a preview of an isometric message drawn inside an enclosure symbol. Each enclosure kind
  * maps to a dynamic block name. GetConvertedPreviewStaticBlock first makes sure that block
- * definition exists in the given drawing, copying the mapped definitions from the project's
- * Plant3dIsoSymbols.dwg if it is missing. It then inserts a hidden reference, writes the message
+ * definition exists in the given drawing. If it is missing, the mapped definitions the drawing
+ * lacks are copied from the project's Plant3dIsoSymbols.dwg, and those it already has are left
+ * alone. It then inserts a hidden reference, writes the message
  * into its first attribute, stretches the matching dynamic property to the text width and converts
  * the result into a static block named static_IsoMessagePreviewSymbol. UpdatePreviewBlockDef later
  * rewrites the attribute text of such a definition.
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Maps each enclosure value to its block definition name. CopyBlockDefsToCurDB reads only
-        /// the values, so the blocks named here are exactly the set it tries to copy from the
-        /// symbol drawing.
+        /// the values, so the blocks named here are the only ones it looks for in the symbol
+        /// drawing. Of these it copies the ones that the target drawing does not have yet.
         /// </summary>
         public  static Hashtable EnclosureType_BlkName_Maps = new Hashtable
         {
@@ -98,9 +99,10 @@
                     return true;
                 }
             }
-            // If the name is not found, the mapped symbol definitions are copied into the drawing
-            // and the name is looked up again. The method returns false if the copy fails or the
-            // symbol drawing lacks this name.
+            // If the name is not found, the mapped symbol definitions missing from the drawing are
+            // copied into it and the name is looked up again. Definitions the drawing already has
+            // are not changed by this. The method returns false if the copy fails or the symbol
+            // drawing lacks this name.
             var copyresult = CopyBlockDefsToCurDB(db);
 
             if (copyresult == true)
@@ -123,6 +125,8 @@
         /// Copy the block Definitions
         /// from project directory
         /// @Plant3dIsoSymbols.dwg
+        /// Only definitions missing from the current database are copied,
+        /// the ones it already has are left untouched
         /// </summary>
         /// <returns></returns>
         public static bool CopyBlockDefsToCurDB(Database db)
@@ -151,23 +155,39 @@
             
             //get objectids from symbol db BlockTableRecords from names
             var blkDefsIds = new ObjectIdCollection();
-            using(var trans = symbolDB.TransactionManager.StartTransaction())
-            {
-                var blkTbl  = trans.GetObject(symbolDB.BlockTableId, OpenMode.ForRead) as BlockTable;
+            using (var curTrans = db.TransactionManager.StartTransaction())
+            using (var symbolTrans = symbolDB.TransactionManager.StartTransaction())
+            {
+                var curBlkTbl = curTrans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                var symbolBlkTbl = symbolTrans.GetObject(symbolDB.BlockTableId, OpenMode.ForRead) as BlockTable;
                 // Names absent from the symbol drawing are skipped without notice. The id
                 // collection may therefore be partial or empty, and the method still returns true.
                 foreach (var strBlk in EnclosureType_BlkName_Maps.Values)
                 {
                     var blkName = strBlk as string;
-                    if (blkTbl.Has(blkName))
-                    {
-                        blkDefsIds.Add(blkTbl[blkName]);
-                    }
-                }
-                trans.Commit();
-            }
-
-            //copy block definitions from symbol db into current db
+                    // A definition the drawing already has may have been changed there, so it is
+                    // never fetched again.
+                    if (curBlkTbl.Has(blkName))
+                    {
+                        continue;
+                    }
+                    if (symbolBlkTbl.Has(blkName))
+                    {
+                        blkDefsIds.Add(symbolBlkTbl[blkName]);
+                    }
+                }
+                symbolTrans.Commit();
+                curTrans.Commit();
+            }
+
+            // Nothing is missing that the symbol drawing could supply, so there is nothing to clone.
+            if (blkDefsIds.Count == 0)
+            {
+                symbolDB.Dispose();
+                return true;
+            }
+
+            //copy missing block definitions from symbol db into current db
             using (var trans = db.TransactionManager.StartTransaction())
             {
                 var blkTbl = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -178,9 +198,10 @@
                 // not recorded as an undoable step.
                 db.DisableUndoRecording(true);
                 IdMapping idMap = new IdMapping();
-                // Clones the collected definitions into the target block table. With Replace, any
-                // definition of the same name already in the drawing is overwritten.
-                symbolDB.WblockCloneObjects(blkDefsIds,(blkTbl as Autodesk.AutoCAD.GraphicsInterface.Drawable ).Id, idMap,DuplicateRecordCloning.Replace, false );
+                // Clones the collected definitions into the target block table. With Ignore, records
+                // they depend on, such as nested blocks or text styles, do not overwrite records of
+                // the same name already in the drawing.
+                symbolDB.WblockCloneObjects(blkDefsIds,(blkTbl as Autodesk.AutoCAD.GraphicsInterface.Drawable ).Id, idMap,DuplicateRecordCloning.Ignore, false );
                 db.DisableUndoRecording(false);
 
                 trans.Commit();
